Retro players accumulate lifetime playtime towards hour rewards, but the rest of the app cannot tell which threshold comes next or how far away it is. Let callers ask for the next playtime threshold and the minutes still missing, without changing when rewards are granted.

The hour thresholds exist only as the local array `hourMilestones` in the exit handling, where the loop compares `totalHours` with each value and skips keys already in `ClaimedMilestones`. The service announces a reward through `RewardGranted`, but that only helps after the fact. A screen that wants to show "15 minutes to the next reward" would have to copy the thresholds and get at the private tracker's total. App startup code already resolves this service from the container, so the service is a natural place to ask.

I want one list of thresholds behind both the rewards and the answer, so I move the values unchanged and in the same order into a static `HourMilestones` field. `GetNextPlaytimeMilestone` walks that list and returns the first threshold that the total has not reached, together with the remaining minutes. It returns a nullable tuple, because past 1000 hours there is no next threshold. I considered picking the first unclaimed key instead, but a crossed threshold whose request failed would then show zero minutes left, which is not a useful target. It would also read a `HashSet` that the exit handling may be changing at that moment. Reading only `TotalPlaytimeMinutes` avoids both problems.

With 45 total minutes the new method gives 1 hour and 15 minutes remaining. With 630 minutes, the 10.5 hours from the existing comment, it gives 50 hours and 2370 minutes remaining, whether or not the 10-hour reward has been claimed. At exactly 60 minutes it moves on to 10 hours, because the reward check uses `>=` and the method uses the complementary `<` on the same division by 60.0. For all these totals the present code offers callers no answer at all.

The method does not wait for `_rewardLock`, so a call made during an exit may see the total from just before it. That is acceptable for a progress display. The saved total probably arrives some time after construction, so an early caller can see progress counted from zero, and I say so in the method's comment. A test should pin down totals of 0, 60 and 630 minutes, the null result at 60000 minutes, and that the reward loop still requests the same thresholds.

@@ -81,7 +81,27 @@
         /// </summary>
         private readonly SemaphoreSlim _rewardLock = new(1, 1);
 
+        /// <summary>
+        /// Lifetime playtime thresholds in hours, in ascending order.
+        /// </summary>
+        private static readonly int[] HourMilestones = [1, 10, 50, 100, 500, 1000];
+
         public event EventHandler<RetroRewardEventArgs>? RewardGranted;
+
+        /// <summary>
+        /// Returns the lowest playtime threshold not yet reached and the minutes still missing, or
+        /// null once all are reached. Until the stored tracker has loaded, progress counts from 0.
+        /// </summary>
+        public (int Hours, double MinutesRemaining)? GetNextPlaytimeMilestone()
+        {
+            var totalMinutes = _tracker.TotalPlaytimeMinutes;
+            foreach (var milestone in HourMilestones)
+            {
+                if (totalMinutes / 60.0 < milestone)
+                    return (milestone, milestone * 60 - totalMinutes);
+            }
+            return null;
+        }
 
         public RetroRewardService(
             GameScoreService gameScoreService,
@@ -218,9 +238,8 @@
                     // Every unclaimed threshold at or below the new total is requested in one
                     // pass: with 540 prior minutes and a 90-minute session the total is 10.5
                     // hours, so 10h is requested if only 1h was claimed.
-                    int[] hourMilestones = [1, 10, 50, 100, 500, 1000];
                     var totalHours = _tracker.TotalPlaytimeMinutes / 60.0;
-                    foreach (var milestone in hourMilestones)
+                    foreach (var milestone in HourMilestones)
                     {
                         var key = $"playtime_{milestone}h";
                         if (totalHours >= milestone && !_tracker.ClaimedMilestones.Contains(key))
